The sub can run submerged at full speed forever: nothing limits how long it stays under or how fast it goes there, so a long chase under water costs nothing. Submerged, a sub should run on a battery that drains faster the faster it goes and recharges from the diesels only on the surface. Once the charge runs low the motors should lose power, and a flat battery should leave the sub drifting. The HUD should update when the battery state changes. Other code needs to read the charge, the state and roughly how long the charge will last.

Right now the speed in Update is simple. m_currentMaxSpeed is either m_maxSurfaceSpeed or m_maxSubmergedSpeed, scaled by GameSettings.m_globalSpeedMultiplier and 0.5 and halved for engine damage at state D or worse. m_speed then moves toward m_currentMaxSpeed * m_throttle / MaxThrottle at m_acceleration. The only difference between running surfaced and submerged is the lower top speed. Nothing is used up, so a submerged sub at throttle 4 keeps 7.6 knots times the multiplier and half for as long as the player likes. The surface has no purpose except the scope and the deck camera. That is the gap: the trade-off that makes surfacing a decision does not exist.

I want a battery charge that every system can read, like m_diveState and m_speedValue. So it becomes a static float, m_battery, from 0 (flat) to 1 (full). Beside it sit a static e_BatteryState for the HUD and a static m_powerAvailable, the fraction of the ordered speed the motors can give this frame. The statics outlive a scene restart, as m_diveState already does, so Awake resets the charge to full and sets the other two. Every patrol then starts charged, whether it starts surfaced or submerged.

The limit goes into the speed target, not into m_currentMaxSpeed. Folding it into m_currentMaxSpeed looks natural, but m_speedValue is m_speed / m_currentMaxSpeed. A flat battery would make that a division by zero, and the periscope-detection code that clamps m_speedValue would read NaN. Multiplying the target by m_powerAvailable keeps m_currentMaxSpeed as the hull-and-engine limit, and I note that in its comment. m_speedValue then still means the fraction of that limit actually under way, which is what the detection and the rudder want. A drifting sub reads 0 and turns less, which is right.

Power available is 1 whenever m_submerged is false, because the diesels drive the sub. Submerged, it is Mathf.Clamp01(m_battery / m_batteryLowCharge). That gives full power down to the low threshold, then a linear fall to nothing at empty, so the sub slows down instead of stopping dead the moment the charge hits zero. If a designer sets m_batteryLowCharge to 0 or less, the division is unsafe. In that case it returns 1 while any charge is left and 0 when flat. GetPowerAvailable reads m_submerged from the previous frame's UpdateSubmerged, exactly as the m_currentMaxSpeed line above it already does.

The drain should follow speed, and steeply. Propulsion power grows roughly with the cube of speed, which is why real boats crept along submerged. On top of that, the boat draws something even when stopped. I express the draw as a fraction of the full-speed draw: m_batteryHotelLoad + (1 - m_batteryHotelLoad) * v³, where v is Mathf.Clamp01(|m_speedValue|). At full speed the draw is exactly 1, so m_batteryEndurance reads simply as the number of seconds a full battery lasts at full submerged speed. The clamp matters right after diving. The sub still carries surface speed above the submerged maximum, so m_speedValue is briefly above 1, but that momentum is not the motors' doing and should not cost more than full draw.

With the defaults of 900 seconds endurance and a hotel load of 0.05, here are some values. Submerged at throttle 4, at steady speed, v is 1 and the draw is 1, so a full battery is gone in 900 seconds. At throttle 2, v settles at 0.5 and the draw is 0.05 + 0.95 × 0.125 = 0.16875, so the battery lasts about 5333 seconds. Stopped, the draw is 0.05, which gives 18000 seconds. Today all three cases last indefinitely. Astern uses |m_speedValue|, so throttle -2 costs the same as throttle 2.

Recharge happens whenever m_submerged is false, that is whenever positiony is at or above SubmergedDepth. That includes the last metres of a surfacing, when the deck is clear. The diesels both drive the boat and charge the battery, so the charge rate is 1 - m_chargeSpeedPenalty * v over m_batteryRechargeTime. With the defaults of 1800 seconds and a penalty of 0.5, a stopped sub goes from flat to full in 1800 seconds, and one at full surface speed takes 3600. The charge is clamped to 0..1 on both sides.

The state is derived after every update. On the surface it is Charging below 1 and Full at 1. Submerged it is Flat at 0, Low below m_batteryLowCharge, and Discharging otherwise. Low and Flat line up exactly with the point where m_powerAvailable drops below 1 and reaches 0, so the HUD never says "low" while the sub still has full power.

For the HUD, the existing pattern fits: Update already compares CameraSelect.GetPeriscopeEnabled() with the last value and calls GUI2D.UpdateGUIVisibility() on a change. I record m_batteryState before UpdateBattery and widen that condition so a change of battery state also refreshes the HUD. Calling it every frame would be wasteful, and this way it is called only on transitions. GUI2D will probably need its own work to actually show a gauge from the new statics. That is outside this class, but the refresh hook is in place.

I also want a readout of how long the charge lasts, so the player can plan. A static GetBatteryTimeRemaining returns m_battery * m_batteryEndurance / draw at the current speed, and Mathf.Infinity on the surface. It returns infinity too if the draw is zero, which can only happen with a hotel load of 0 and the sub stopped. There the formula would give Infinity, or NaN on an empty battery. The figure assumes the current draw holds until empty. Below the low threshold the sub slows and draws less, so it slightly underestimates. For a planning readout that errs on the safe side, and I say so in its comment. The draw formula is shared through one GetBatteryDraw method so the drain and the estimate cannot drift apart.

I leave diving and surfacing alone. Ballast and depth change do not depend on the motors in this model: Update moves positiony toward the target at m_diveSpeed whatever the speed. So a sub with a flat battery can still Ascend to the surface and then recharge. Blocking Dive or CrashDive at low charge would punish an emergency dive for little gain. A sub that dives flat simply drifts, which teaches the lesson. Nor do I force an automatic surfacing. That would take a depth decision away from the player, and the existing Ascend already covers it.

Callers keep working. Position, m_submerged, m_speedValue, m_diveSpeed, ComputeNewBearing and the throttle and depth methods keep their signatures and meanings. At full charge, m_powerAvailable is 1 and the speed target is unchanged. So a short test that starts submerged at -12 and runs at throttle 4 still reaches the same positions. It would need about 810 seconds of full speed before the 0.1 threshold matters.

A test should pin down several things. The charge falls only while submerged, and faster at higher throttle. It never goes below 0 or above 1. A flat battery brings m_speed to 0 under any throttle without making m_speedValue NaN. Surfacing raises the charge more slowly at speed. The state goes Discharging, Low, Flat as the charge passes 0.1 and 0, and Charging, then Full, once surfaced. GetBatteryTimeRemaining should read 900 at full speed on a full battery with the defaults, and Infinity on the surface.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's sub ("Sub" object): throttle, rudder and the depth target move it; it also raises
 /// and lowers the periscope. Positions are world units, depth a negative y in metres.
+/// Submerged, the motors run off a battery that the diesels recharge on the surface; a low
+/// battery limits the speed the throttle can give and a flat one leaves the sub drifting.
 /// </summary>
 public class SubMovement : MonoBehaviour
 {
@@ -28,12 +30,24 @@
 		Surfacing
 	}
 
+	public enum e_BatteryState
+	{
+		Charging,		// surfaced, the diesels topping up the battery
+		Full,			// surfaced with nothing left to charge
+		Discharging,	// submerged on the battery at full power
+		Low,			// submerged below m_batteryLowCharge, power falling with the charge
+		Flat			// submerged with nothing left, no drive at all
+	}
+
 	public static e_DiveState m_diveState;
 	public static float m_diveSpeed;		// metres per second of the dive or ascent under way
-	public static float m_currentMaxSpeed;	// full-throttle speed as the sub is now (surfaced, submerged, damaged)
+	public static float m_currentMaxSpeed;	// full-throttle speed as the sub is now (surfaced, submerged, damaged), before the battery's limit
 	public static float m_speedValue;		// m_speed as a fraction of m_currentMaxSpeed, negative astern
 	public static bool m_touchControl = false;	// steering by touch; device rudder input clears it
 	public static AudioSource m_periscopeSound;	// "PeriscopeSound" child; its clip lasts as long as the scope takes to move
+	public static float m_battery = 1f;		// battery charge, 0 flat .. 1 full
+	public static e_BatteryState m_batteryState;
+	public static float m_powerAvailable = 1f;	// fraction of the ordered speed the motors can give now
 
 	public int m_throttle;		// MinThrottle..MaxThrottle, 0 stops
 	public float m_speed;
@@ -49,6 +63,11 @@
 	public float m_normalDiveSpeed = 2f;
 	public float m_crashDiveSpeed = 6f;
 	public float m_scopeLength = 12.5f;		// how far the raised periscope reaches above the sub
+	public float m_batteryEndurance = 900f;		// seconds a full battery drives the sub at full submerged speed
+	public float m_batteryHotelLoad = 0.05f;		// draw with the motors stopped, as a fraction of the full-speed draw
+	public float m_batteryRechargeTime = 1800f;	// seconds for the diesels to charge a flat battery with the sub stopped
+	public float m_batteryLowCharge = 0.1f;		// below this charge the motors can no longer give full power
+	public float m_chargeSpeedPenalty = 0.5f;		// share of the recharge the diesels lose to driving the sub at full speed
 
 	const int MinThrottle = -2;
 	const int MaxThrottle = 4;
@@ -120,6 +139,11 @@
 		m_scopeUp = submerged;
 		m_scopeRaised = submerged ? 1f : 0f;
 		UpdateSubmerged();
+
+		// The statics outlive a restart, so each patrol starts on a full battery.
+		m_battery = 1f;
+		m_powerAvailable = GetPowerAvailable();
+		m_batteryState = GetBatteryState();
 	}
 
 	void Update()
@@ -130,7 +154,9 @@
 		{
 			m_currentMaxSpeed *= 0.5f;
 		}
-		m_speed = Mathf.MoveTowards(m_speed, m_currentMaxSpeed * m_throttle / MaxThrottle, m_acceleration * Time.deltaTime);
+		// Submerged, the battery decides how much of the ordered speed the motors can give.
+		m_powerAvailable = GetPowerAvailable();
+		m_speed = Mathf.MoveTowards(m_speed, m_currentMaxSpeed * m_throttle / MaxThrottle * m_powerAvailable, m_acceleration * Time.deltaTime);
 		m_speedValue = m_speed / m_currentMaxSpeed;
 
 		// The rudder turns the sub as water flows past it: more with speed, the other way astern.
@@ -150,9 +176,14 @@
 		m_scopeRaised = Mathf.MoveTowards(m_scopeRaised, m_scopeUp ? 1f : 0f, Time.deltaTime / m_periscopeSound.clip.length);
 		UpdateSubmerged();
 
-		// The HUD's periscope button follows whether the scope can be used.
+		// The battery drains under water and charges on the surface.
+		e_BatteryState batteryState = m_batteryState;
+		UpdateBattery(Time.deltaTime);
+
+		// The HUD's periscope button follows whether the scope can be used, and the HUD is
+		// refreshed whenever the battery state changes too.
 		bool scopeEnabled = CameraSelect.GetPeriscopeEnabled();
-		if(scopeEnabled != m_scopeEnabled)
+		if(scopeEnabled != m_scopeEnabled || m_batteryState != batteryState)
 		{
 			m_scopeEnabled = scopeEnabled;
 			GUI2D.UpdateGUIVisibility();
@@ -179,6 +210,69 @@
 	}
 
 	/// <summary>
+	/// Fraction of the ordered speed the motors can give: all of it on the diesels, and on the
+	/// battery all of it down to m_batteryLowCharge, then less in step with the charge left.
+	/// </summary>
+	float GetPowerAvailable()
+	{
+		if(!m_submerged)
+		{
+			return 1f;
+		}
+		if(m_batteryLowCharge <= 0f)
+		{
+			return m_battery > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(m_battery / m_batteryLowCharge);
+	}
+
+	/// <summary>
+	/// Battery draw at a speed (a fraction of full, as m_speedValue), as a fraction of the draw at
+	/// full submerged speed: the boat's own load plus the motors, which grow with the cube of speed.
+	/// </summary>
+	float GetBatteryDraw(float speedValue)
+	{
+		float speed = Mathf.Clamp01(Mathf.Abs(speedValue));
+		return m_batteryHotelLoad + (1f - m_batteryHotelLoad) * speed * speed * speed;
+	}
+
+	/// <summary>
+	/// Drains the battery while submerged and recharges it from the diesels on the surface, then
+	/// keeps m_batteryState.
+	/// </summary>
+	void UpdateBattery(float deltaTime)
+	{
+		if(m_submerged)
+		{
+			m_battery = Mathf.Max(0f, m_battery - GetBatteryDraw(m_speedValue) * deltaTime / m_batteryEndurance);
+		}
+		else
+		{
+			// The diesels both drive the sub and charge the battery; the faster it goes, the less is left to charge.
+			float charge = 1f - m_chargeSpeedPenalty * Mathf.Clamp01(Mathf.Abs(m_speedValue));
+			m_battery = Mathf.Min(1f, m_battery + charge * deltaTime / m_batteryRechargeTime);
+		}
+		m_batteryState = GetBatteryState();
+	}
+
+	e_BatteryState GetBatteryState()
+	{
+		if(!m_submerged)
+		{
+			return (m_battery < 1f) ? e_BatteryState.Charging : e_BatteryState.Full;
+		}
+		if(m_battery <= 0f)
+		{
+			return e_BatteryState.Flat;
+		}
+		if(m_battery < m_batteryLowCharge)
+		{
+			return e_BatteryState.Low;
+		}
+		return e_BatteryState.Discharging;
+	}
+
+	/// <summary>
 	/// Steps the throttle, e.g. from half ahead to three quarters.
 	/// </summary>
 	public static void ThrottleOffset(int offset)
@@ -239,4 +333,24 @@
 	{
 		return Mathf.DeltaAngle(t.eulerAngles.y, heading);
 	}
+
+	/// <summary>
+	/// Seconds until the battery is flat if the sub keeps its present speed submerged; infinite on
+	/// the surface or when nothing is drawn. Below m_batteryLowCharge the sub slows and draws less,
+	/// so the real time is a little longer.
+	/// </summary>
+	public static float GetBatteryTimeRemaining()
+	{
+		SubMovement sub = Instance;
+		if(!sub.m_submerged)
+		{
+			return Mathf.Infinity;
+		}
+		float draw = sub.GetBatteryDraw(m_speedValue);
+		if(draw <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		return m_battery * sub.m_batteryEndurance / draw;
+	}
 }
